The login dialog swallows two problems without a trace: a failed creation of a cashier's external record, and being opened with the wrong kind of init argument. Support staff need both to show up in diagnostic output, while sign-in keeps behaving as it does today.

Two spots here lose information. Cashier_CreateNewCashierExt hands back a text through errorMessage, and the next thing that happens is the return of UserLoginMode.NormalLogin, so whatever the service said is gone. In the init code, an argument that is not InitLoginDialogArgs makes args null and the method just returns, so CanCancel is never taken from it. In both cases the dialog carries on, and nobody can later tell why a record is missing or why the dialog ignored its settings.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and leaves the choice of listener to the application. Showing the text with ShowErrorMessage, or refusing the login, would change what the cashier experiences for something that is deliberately tolerated today, so I keep the flow as it is. I do not rely on a return value of Cashier_CreateNewCashierExt, because the present call ignores it; a non-empty errorMessage is the signal. That the service leaves it empty on success is probable but still has to be checked.

With errorMessage "Timeout expired" and cashier ID 7, the present lines return NormalLogin and record nothing; the new ones write a warning holding 7 and that text, then return NormalLogin as well. With a null or empty errorMessage nothing is written. A null init argument is silent now and will be reported as "no argument"; another type is reported by its full name. The password passed to the service must stay out of the message, and I identify the cashier by ID rather than by the typed UserName.

LoginDialog runs LoginCommand with a null parameter, and that call is unaffected. If the creation keeps failing, the warning probably repeats on each attempt, which is acceptable. A test should attach a trace listener and pin down one warning for a non-empty text, none for an empty one, the unchanged result in both cases, and one warning for a null init argument. The comment saying that the error text is unused becomes false, so it changes too.

@@ -9,6 +9,7 @@
  * close paths turn it back on.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -883,6 +884,11 @@
 
             if (args == null)
             {
+                // The dialog still opens, so leave a trace of why its settings were ignored.
+                Trace.TraceWarning(
+                    "Login dialog was initialised with {0} instead of InitLoginDialogArgs; its settings are not applied.",
+                    argument == null ? "no argument" : argument.GetType().FullName);
+
                 return;
             }
 
@@ -918,9 +924,16 @@
             {
                 string errorMessage = "";
 
-                // The error text returned by this call is not used, so a failed creation does not
-                // stop the login.
+                // The error text returned by this call is only traced, so a failed creation does
+                // not stop the login.
                 SecurityModel.Cashier_CreateNewCashierExt(UserName, cashier.Password, out errorMessage);
+
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    Trace.TraceWarning(
+                        "Creating the external record for cashier ID {0} reported an error: {1}",
+                        cashier.ID, errorMessage);
+                }
             }
 
             return UserLoginMode.NormalLogin;
